The fire-spreading routine in the Fire class repeats the same five-line pattern six times, once per neighbouring grid position. Each copy builds a position, scores it with CheckTerrain and loops to add it to the candidate list once per weight point. Any change to how a candidate is weighted or added has to be made in six places, and a mistake in one copy would be hard to spot. The spreading logic should state the six neighbours once, with the scoring-and-adding rule written in a single place. Fire must spread exactly as it does today.

In FireNext, a single `next` variable is assigned six times. Each time, the new position is passed to CheckTerrain and the returned weight is used as a countdown in a `while (candidate > 0)` loop that appends `next` to `check_new_fire`. The six copies differ only in the coordinate expression. Those expressions are two rows below, one column right and one row down, one column right and one row up, two rows above, one column left and one row up, and one column left and one row down. So the real content is six offsets, and the rest is repeated machinery. A comment before the first loop explains that a weight of -1 skips the loop, and it applies to all six copies.

The repetition is a maintenance problem more than a bug today. If someone changes the weighting rule, for example to clamp weights or to skip a neighbour under some condition, they must make the same change six times. A copy left unchanged would bias the pick silently. The `while` loop also decrements a variable named `candidate`, which reads oddly, because it holds a weight and not a candidate.

I will move the score-and-append step into one private method that takes the list and a position. It calls CheckTerrain once and appends the position once per weight point with a plain counting `for` loop. FireNext then reads the transform's x and y into locals and makes six one-line calls with the same offset expressions, in the same order as today. The explanatory comment about -1 weights moves to the helper, where that behaviour now lives. The comment that describes the six probes stays above the calls.

The code itself suggests another option: a table of six offset vectors and a loop over it. I prefer six explicit calls. The offsets mix `snap_x`, `snap_y` and `2 * snap_y` in ways that read most clearly written out, and a table would add an array allocation on every spread for no real gain. Another option is to make CheckTerrain return the list entries directly. That would change CheckTerrain's contract, which its summary documents as returning a pick weight or -1, so I leave CheckTerrain untouched.

Behaviour has to stay identical, because the random pick is an index into `check_new_fire`. For the same Random state to give the same cell, the list must keep the same entries in the same order. Six calls in the original probe order keep that. The coordinate arithmetic is unchanged too. The x and y locals are the same floats that `this.transform.position.x` and `.y` return, so each sum is computed the same way as before. CheckTerrain is still called once per neighbour and in the same sequence. Any side effects inside it, such as the `FindObjectOfType<Character>()` lookup, therefore happen the same number of times.

Here is a worked example. Say the neighbour two rows below holds a normal tree and the neighbour one column right and one row down is normal ground. Today CheckTerrain returns 20 for the first, the `while` loop runs twenty times, and the ground neighbour then adds two more, for 22 entries. With the helper, `for (n = 0; n < 20; n++)` also adds twenty copies and the ground neighbour adds two, in the same order. Now take a neighbour that already holds a Fire. CheckTerrain returns -1, `-1 > 0` is false in the old loop, and `0 < -1` is false in the new one, so neither adds anything. A weight of 0 cannot occur from CheckTerrain, but it would also add nothing either way.

The empty-list case stays as it is. If all six neighbours score -1, the list is empty and `Random.Range(0, 0)` gives 0. Indexing then throws inside the existing try, and the empty catch swallows it. That part of FireNext and its comment are outside this change, and they remain accurate.

Nothing outside the class is affected. Other code finds fires through the "Fire" tag and through `Utilities.InstancePosition`, not through these private methods. The new helper is private, and no public or serialized member changes. A useful test would set up a fire with a known mix of tree, ground, house and occupied neighbours and check that the candidate list has the same length and the same order of positions as the old code produced. Weights 20, 2 and 1 should each appear the matching number of times, and excluded cells should be absent.

@@ -48,50 +48,17 @@
 
 		List<Vector2> check_new_fire = new List<Vector2>();
 
+		float x = this.transform.position.x;
+		float y = this.transform.position.y;
+
 		// The six probes are two rows straight below and straight above, and one column left or
-		// right combined with one row up or down.
-		Vector2 next = new Vector2(this.transform.position.x, this.transform.position.y - 2 * DefaultConstants.snap_y );
-		// A weight of -1 skips the while loop, so that position is never added to the list.
-		int candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
-
-		next = new Vector2(this.transform.position.x + DefaultConstants.snap_x, this.transform.position.y - DefaultConstants.snap_y);
-		candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
-
-		next = new Vector2(this.transform.position.x + DefaultConstants.snap_x, this.transform.position.y + DefaultConstants.snap_y);
-		candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
-
-		next = new Vector2(this.transform.position.x, this.transform.position.y + 2 * DefaultConstants.snap_y );
-		candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
-
-		next = new Vector2(this.transform.position.x - DefaultConstants.snap_x, this.transform.position.y + DefaultConstants.snap_y);
-		candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
-
-		next = new Vector2(this.transform.position.x - DefaultConstants.snap_x, this.transform.position.y - DefaultConstants.snap_y);
-		candidate = CheckTerrain (next);
-		while (candidate > 0) {
-			check_new_fire.Add(next);
-			candidate--;
-		}
+		// right combined with one row up or down. The order matters for the random pick below.
+		AddWeightedCandidate (check_new_fire, new Vector2(x, y - 2 * DefaultConstants.snap_y));
+		AddWeightedCandidate (check_new_fire, new Vector2(x + DefaultConstants.snap_x, y - DefaultConstants.snap_y));
+		AddWeightedCandidate (check_new_fire, new Vector2(x + DefaultConstants.snap_x, y + DefaultConstants.snap_y));
+		AddWeightedCandidate (check_new_fire, new Vector2(x, y + 2 * DefaultConstants.snap_y));
+		AddWeightedCandidate (check_new_fire, new Vector2(x - DefaultConstants.snap_x, y + DefaultConstants.snap_y));
+		AddWeightedCandidate (check_new_fire, new Vector2(x - DefaultConstants.snap_x, y - DefaultConstants.snap_y));
 
 		// If no neighbour qualified, Random.Range(0, 0) returns 0 and indexing the empty list
 		// throws. The empty catch means no fire spawns this round.
@@ -99,6 +66,18 @@
 			Instantiate (fire_prefab, check_new_fire [Random.Range (0, check_new_fire.Count)], Quaternion.identity);
 		} 
 		catch {
+		}
+	}
+
+	/// <summary>
+	/// Scores a position with CheckTerrain and adds it to the list once per weight point. A weight
+	/// of -1 adds nothing, so that position is never picked.
+	/// </summary>
+	void AddWeightedCandidate(List<Vector2> candidates, Vector2 position)
+	{
+		int weight = CheckTerrain (position);
+		for (int n = 0; n < weight; n++) {
+			candidates.Add(position);
 		}
 	}
 
